The swipe test says that drag fires only on the Ended phase and that the direction comes from comparing horizontal against vertical travel. It checks neither claim. The touch jumps straight from Began to Ended, so a drag that fired while the finger was still moving would go unnoticed. Only a rightward swipe is ever tried, so the sign of the horizontal result and the choice of the larger axis are never tested. The swipe tests should pin down all three: no callback mid-gesture, a left swipe reported as left, and a mostly vertical swipe never reported as horizontal.

The swipe test feeds two touches through Input.SetTouches: a Began at (10, 10), then an Ended at (90, 20). Between them it calls MoveTouch.judueFinger. It asserts that the callback has not run after Began, and that after Ended it has run once with Vector3.right. The comment above the Ended step says drag fires "only on the Ended phase" and explains the result by the 80 horizontal units against 10 vertical. The file's header sums all of this up as swipe detection.

The test is weaker than its comment. "Only on the Ended phase" has two halves. The Began half is covered by the zero-calls assertion. Nothing covers a Moved phase, because no Moved touch is ever sent. If judueFinger began firing as soon as the finger had travelled far enough, the test would still pass. In a chat UI that matters, since a drag handler that runs mid-gesture would run many times per swipe.

The direction claim is also thin. With only a rightward swipe, an implementation that always reported Vector3.right would pass. So would one that compared the wrong axis, or one that took the absolute value of the horizontal difference. The comment says the result follows from 80 beating 10, and the test should hold the code to that comparison.

I only sharpen cases. Every existing assertion stays. In the existing swipe test, I add a Moved touch at (60, 15) between Began and Ended, call judueFinger, and assert that calls is still 0. From the start point that is 50 across against 5 vertical, a clearly horizontal movement well past any plausible threshold. A drag that fires on movement would be caught there. The Ended touch at (90, 20) is unchanged. If MoveTouch measures from the Began position, the swipe is 80 against 10. If it probably tracks the last Moved position instead, it is 30 against 5. Either way it is rightward, so the existing Vector3.right assertion and its comment stay true.

Next, I add a left-swipe test that mirrors the right one. It starts with Began at (90, 20) and ends with Ended at (10, 10). That is 80 to the left against 10 vertically, so drag should fire once with Vector3.left. This catches a lost sign. Under the current assertions, a judueFinger that returned Vector3.right for any dominant horizontal movement passes. Under the new test, the same code gives direction = (1, 0, 0) where (-1, 0, 0) is expected, and fails.

For the axis comparison, I add a mostly vertical swipe: Began at (10, 10), Ended at (20, 90). That is 10 across against 80 up. I do not know for sure how MoveTouch maps vertical swipes. It may call drag with Vector3.up, with a forward vector, or not at all. So I do not assert a vertical value. I assert that calls is 0 or 1, and that direction is neither Vector3.right nor Vector3.left. The direction starts at Vector3.zero, so a version that ignores vertical swipes still passes. A version that compared the axes the wrong way round would report Vector3.right for the 10 horizontal units and fail. That keeps the case honest without guessing behaviour the file does not show.

The new tests rely on the same static state as the existing one. Each begins with a Began touch, which should reset whatever start point MoveTouch keeps. The assembly attribute already disables parallel runs, and the comment beside it already mentions the shared static state of the engine stand-in and MoveTouch. So the order of the three swipe tests should not matter. Each test declares its own counter and delegate using the same calvadorGame.CallFn<Vector3> form the file already uses. Vector3 comparisons go through Assert.Equal as elsewhere in the file, and through Assert.NotEqual. No new imports are needed.

I also extend the header comment so it names what the swipe tests now pin down: the direction comes from the larger axis, and the callback fires only when the touch ends. This is a brief note, in the style of the existing summary.

Nothing outside the test file changes, and no existing check is loosened. The WordFilter and TimerTool tests are untouched. If MoveTouch already behaves as its comment promises, the new assertions pass as they stand. If it does not, they point straight at the phase, the sign or the axis comparison.

@@ -1,6 +1,7 @@
 /*
  * Tests the chat base helpers: WordFilter masking, TimerTool millisecond conversions, and
- * MoveTouch swipe detection fed through Input.SetTouches.
+ * MoveTouch swipe detection fed through Input.SetTouches (direction taken from the larger axis,
+ * drag fired only once the touch ends).
  */
 using System;
 using System.Linq;
@@ -65,6 +66,11 @@
         Assert.True(MoveTouch.singleTouch());
         Assert.Equal(0, calls);
 
+        // Mid-gesture the finger is already well to the right, but drag must wait for the end.
+        Input.SetTouches(new Touch { position = new Vector2(60, 15), phase = TouchPhase.Moved });
+        MoveTouch.judueFinger(drag);
+        Assert.Equal(0, calls);
+
         // The finger moved 80 to the right against 10 vertically, so drag fires once, with
         // Vector3.right, and only on the Ended phase.
         Input.SetTouches(new Touch { position = new Vector2(90, 20), phase = TouchPhase.Ended });
@@ -76,4 +82,40 @@
         Assert.True(MoveTouch.multipointTouch());
         Assert.False(MoveTouch.singleTouch());
     }
+
+    [Fact]
+    public void SwipeLeftCallsDragWithLeft()
+    {
+        int calls = 0;
+        Vector3 direction = Vector3.zero;
+        calvadorGame.CallFn<Vector3> drag = d => { calls++; direction = d; };
+
+        Input.SetTouches(new Touch { position = new Vector2(90, 20), phase = TouchPhase.Began });
+        MoveTouch.judueFinger(drag);
+        Assert.Equal(0, calls);
+
+        // The mirror of the right swipe: 80 to the left against 10 vertically.
+        Input.SetTouches(new Touch { position = new Vector2(10, 10), phase = TouchPhase.Ended });
+        MoveTouch.judueFinger(drag);
+        Assert.Equal(1, calls);
+        Assert.Equal(Vector3.left, direction);
+    }
+
+    [Fact]
+    public void MostlyVerticalSwipeIsNotReportedAsHorizontal()
+    {
+        int calls = 0;
+        Vector3 direction = Vector3.zero;
+        calvadorGame.CallFn<Vector3> drag = d => { calls++; direction = d; };
+
+        Input.SetTouches(new Touch { position = new Vector2(10, 10), phase = TouchPhase.Began });
+        MoveTouch.judueFinger(drag);
+        Input.SetTouches(new Touch { position = new Vector2(20, 90), phase = TouchPhase.Ended });
+        MoveTouch.judueFinger(drag);
+
+        // 10 across against 80 up: however vertical swipes are handled, this is not left or right.
+        Assert.InRange(calls, 0, 1);
+        Assert.NotEqual(Vector3.right, direction);
+        Assert.NotEqual(Vector3.left, direction);
+    }
 }
